The level failure window shows the same text however often the player has failed. A level's play count is already kept in the user profile, but it has no effect on what the player reads, so someone stuck on a level gets no help. Level authors should be able to give the openFailedMenu action an optional second text under the JSON key "hintDescription". The window should show it in place of the usual description from the third recorded play of that level onward. Actions without that key must behave as they do now, and the stored play counts must keep their meaning.

The action has a single text, myDescription, read from the JSON key "description" and passed straight to confirmationWindow.setDescription. Nothing about the player's history enters that call. Only further down, after the window is fully set up, does the code read the profile entry "_PLAY_TIMES_LEVEL_" plus the level number, and then only to store it back one higher. So the number that says how stuck the player is sits in the same method, but arrives too late and is never consulted.

What I want is a second, optional text that takes over once the level has been played a few times. The natural source is the counter that is already there. A separate count of failures would be slightly more exact, because other code probably raises the same entry when a level is won, but it would add a new profile key and start from zero for everyone who has already played. The existing counter covers past plays at once, so I speak of recorded plays and not of failures, both in the comments and in the behaviour I promise.

The ordering matters. The value has to be known before setDescription, so the level number and the counter are read just above that call, and the current play is added there. The writes stay where they are, after the delegates are set and before SaveProfile(false). I see no reason to move them up: the profile then still changes in the same order, with the completed flag first and the counter second. The local playTimes carries the raised value down to SetInt, so the profile is read once and the number used for choosing the text is exactly the number stored.

With the counter now read in one place and written in another, the key would be spelled out twice at some distance from each other. A typo in either would silently split the count, so I build it in one small helper, getPlayTimesKey. It returns the same string as before: for level 7 that is "_PLAY_TIMES_LEVEL_7". Existing profiles therefore keep their counts, and any other code that reads the entry sees the same values.

For the threshold I choose a constant of 3 and no further JSON key. The loading code here only uses getString, and a number would mean either another accessor on the serializer, which I would have to check first, or parsing a quoted number by hand. Neither is worth it for a first version. Two failures are ordinary play; by the third a nudge is welcome. If authors later need to tune it per level, the constant is the one spot to open up.

Take a level whose action has "description" set to "Try again" and "hintDescription" set to "Save the fuel". With a stored counter of 1, the present lines show "Try again" and store 2. The new lines compute playTimes as 2, which is below 3, show "Try again" and store 2 as well. With a stored counter of 2, the present lines again show "Try again" and store 3. The new lines compute 3, show "Save the fuel" and store 3. From then on the hint stays, since the comparison only asks whether the threshold has been reached.

When the hint is missing, loading gives an empty string, and selectDescription falls back to myDescription whatever the counter says. The check uses string.IsNullOrEmpty because an instance that never went through loadFromJson has a null field. That case is real enough: the action is registered under "openFailedMenu" with a plain new OpenFailedMenuAction(), and that parameterless construction keeps working. An empty usual description is passed on as it is today; I do not replace it with the hint early, because that would blur when the hint is due.

Saving has to mirror loading, otherwise a hint would be lost the first time the action is written back. I use addNotEmpty just as for the description, so an action without a hint should serialize to the same JSON as before, with no stray empty key. The comments also need care: the field summary calls myDescription the text shown in the window, which is no longer always true, and the overview at the top should mention the hint.

A test should pin the boundary and the fallback. With a hint set, stored counters of 1 and 2 must give the usual text and the hint respectively; without one, a large counter must still give the usual text. In each case the stored value must end up exactly one higher, under the unchanged key. A load and save round trip should keep "hintDescription" when it has text and leave it out when it is empty.

@@ -1,6 +1,8 @@
 /*
  * Runs on level failure. It plays a sound, pauses level logic, and opens a confirmation window
- * with restart and map buttons. It also records in the user profile that the last played level was
+ * with restart and map buttons. Once the level has been played several times, the window can show
+ * a hint text in place of the usual one.
+ * The action also records in the user profile that the last played level was
  * not completed and raises that level's play counter. The action completes synchronously; what
  * happens next depends on which window button the player uses.
  */
@@ -23,10 +25,23 @@
     public class OpenFailedMenuAction : ActionBase
     {
         /// <summary>
-        /// Text shown in the window. It is read from the JSON key "description" with an empty
+        /// Number of recorded plays of the level, the current one included, from which the hint
+        /// text replaces the usual one.
+        /// </summary>
+        private const int HINT_PLAY_TIMES = 3;
+
+        /// <summary>
+        /// Usual text of the window. It is read from the JSON key "description" with an empty
         /// default and written back only when not empty.
         /// </summary>
         private string myDescription;
+
+        /// <summary>
+        /// Optional text for players who are stuck on the level. It is read from the JSON key
+        /// "hintDescription" with an empty default and written back only when not empty. While it
+        /// is empty, the usual text is always shown.
+        /// </summary>
+        private string myHintDescription;
 
         public override ActionBase createInstance ()
         {
@@ -37,6 +52,7 @@
         {
             base.saveToJson(json);		
             json.addNotEmpty("description", myDescription);
+            json.addNotEmpty("hintDescription", myHintDescription);
         }
 		
         public override void loadFromJson (JsonSerializer json)
@@ -44,6 +60,26 @@
             base.loadFromJson(json);
 
             myDescription = json.getString("description", "");
+            myHintDescription = json.getString("hintDescription", "");
+        }
+
+        /// <summary>
+        /// Returns the user profile key that holds the play counter of the given level.
+        /// </summary>
+        private static string getPlayTimesKey (int levelNum)
+        {
+            return "_PLAY_TIMES_LEVEL_" + levelNum;
+        }
+
+        /// <summary>
+        /// Chooses the window text by the number of recorded plays, the current one included.
+        /// </summary>
+        private string selectDescription (int playTimes)
+        {
+            if(playTimes >= HINT_PLAY_TIMES && !string.IsNullOrEmpty(myHintDescription))
+                return myHintDescription;
+
+            return myDescription;
         }
 		
         protected override bool process (FeatureBase feature, Entity entity, ActionHandler complete)
@@ -54,7 +90,10 @@
 
             TimeManager.SetPauseByLevelLogic(true);
             ConfirmationWindowBase confirmationWindow = GameContext.GetBootManager().createConfirmationWindow();
-            confirmationWindow.setDescription(myDescription);
+            // The current play is included here already; the raised counter is stored below.
+            int levelNum = LevelObject.getLevelObject().getLevelNum();
+            int playTimes = GameContext.userProfile.GetInt(getPlayTimesKey(levelNum)) + 1;
+            confirmationWindow.setDescription(selectDescription(playTimes));
             // The button texts are passed as these percent-wrapped keys.
             confirmationWindow.setAcceptButtonText("%restart_btn%");
             confirmationWindow.setCancelButtonText("%map_btn%");
@@ -71,10 +110,8 @@
             confirmationWindow.setClosedDelegate(delegate { BaseBootManager.returnToMap(); } );
 
             //--- level counters
-            int levelNum = LevelObject.getLevelObject().getLevelNum();
             GameContext.userProfile.SetBool("_WAS_LAST_PLAYED_LEVEL_COMPLETED", false);
-            int count = GameContext.userProfile.GetInt("_PLAY_TIMES_LEVEL_" + levelNum);
-            GameContext.userProfile.SetInt("_PLAY_TIMES_LEVEL_" + levelNum, count + 1);
+            GameContext.userProfile.SetInt(getPlayTimesKey(levelNum), playTimes);
             GameContext.userProfile.SaveProfile(false);
 
             complete();
